Descriptive values are grouped into lists by ModuleTypeKey, but the class offers no way to turn such a list into select options. The only options helper, GetCatálogoDescripciones, always reads the company table, so every caller that needs "the items of list X" filters descriptives and maps them to ElementOptions by hand. We want one place that yields a tenant list's options, ordered by name, leaving out deleted rows, and optionally narrowed to a given tenant. It should also be able to key options by the value's code rather than its Id, for screens that store codes.

Today the class is a plain entity plus one static helper. GetCatálogoDescripciones takes a codigo and a TablasCatálodo, but its body ignores both and reads the Empresas set of the current db context, ordered by Nombre, mapping each row to an ElementOptions with Key = Id and Value = Nombre. Nothing in the class reads descriptives themselves, even though the class summary says ModuleTypeKey names the list a value belongs to. So the lookup lists this entity exists for have no options helper, while an unrelated table does.

The program shows the cost of that gap. One service loops over a repository's GetAllListAsync filtered by ModuleTypeKey == GlobalDescriptives.Correspondencia, and the tenant initializer filters Descriptives by ModuleTypeKey and TenantId itself. Each such caller repeats the filter, and any that maps rows to options can disagree on what the key of an option is.

I want two pieces. The first is an instance method, ToElementOptions, that maps one value to an option: Value is Nombre, Key is Id.ToString() by default, or GetCodeOrDescription when keyByCode is set and that field is not empty. The fallback to Id matters because GetCodeOrDescription is a stored, nullable string; a row with no code must still give a usable, unique key rather than a null one. The second is a static GetDescripciones that takes the source query, the moduleTypeKey, an optional tenantId and the same keyByCode switch, filters, orders by Nombre, materializes with ToListAsync and maps each row through ToElementOptions.

Why take an IQueryable<Descriptive> source instead of calling ComplianceUnitOfWorkExtensions.CurrentDbContext() as the existing helper does? That context is known to expose Empresas, but whether it also exposes the descriptives is something I would still have to check, and callers already reach the rows through different routes: a repository in one service, a context's Descriptives set in the initializer. Taking the query lets each pass what it already has, and keeps the helper testable with any EF-backed source. I am not going to touch GetCatálogoDescripciones: its ignored parameters are a separate problem, and its one caller relies on getting the company list exactly as it does now.

Tenant and deletion handling need care. Under normal conditions the tenant and soft-delete filters probably already narrow the query, so tenantId defaults to null and adds nothing. The initializer, though, works across tenants and filters TenantId explicitly, which suggests filters are not always in force there; passing tenantId covers that case with a Where on TenantId. For the same reason I filter !d.IsDeleted explicitly, which costs nothing when the soft-delete filter is active and keeps deleted rows out of option lists when it is not. Subclasses such as Pais or SosMoneda derive from Descriptive, so a source over the base set probably includes their rows too; the ModuleTypeKey filter is what separates the lists, as the class summary already says.

An example. A value with Id 7, Nombre "Titular", ModuleTypeKey GlobalDescriptives.TipoRelacion and GetCodeOrDescription "TIT" gives no option at all today unless the caller builds one. With the new code ToElementOptions() gives Key "7", Value "Titular", and ToElementOptions(true) gives Key "TIT", Value "Titular". A second value with Id 8, Nombre "Apoderado" and no code gives Key "8" either way, and in GetDescripciones it comes before "Titular" because the list is ordered by Nombre.

Only comments need to follow along: the class summary gets a pointer to the new helper, and the comment on GetCodeOrDescription notes that it can serve as the option key. No mapped property, constant or existing member changes, so the stored format, the FrOpType constant and the Name/Description aliases stay as they are, and every current caller compiles unchanged.

A test should pin down the key choice with and without keyByCode, including the empty-code fallback to Id; that GetDescripciones returns only rows of the requested ModuleTypeKey, ordered by Nombre; that a deleted row is left out; and that passing a tenantId such as 105 drops rows of other tenants while omitting it does not filter by tenant.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A tenant's lookup value; ModuleTypeKey names the list it belongs to (see GlobalDescriptives).
+    /// GetDescripciones gives the values of one such list as select options.
     /// </summary>
     public class Descriptive : Entity<long>, IMustHaveTenant, ISoftDelete
     {
@@ -34,6 +35,17 @@
         public string Description { get => Nombre; set => Nombre = value; }
 
         /// <summary>
+        /// The value as a select option: keyed by Id, or by its code (GetCodeOrDescription) when
+        /// keyByCode is set and the row has one; shown by Nombre.
+        /// </summary>
+        public ElementOptions ToElementOptions(bool keyByCode = false) =>
+            new ElementOptions
+            {
+                Key = keyByCode && !string.IsNullOrEmpty(GetCodeOrDescription) ? GetCodeOrDescription : Id.ToString(),
+                Value = Nombre
+            };
+
+        /// <summary>
         /// The ModuleTypeKey of the operation types.
         /// </summary>
         public const string DscDescriptiveGroupFrOpType = "FrOpType";
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// The value's code, or its description when it has none.
+        /// Used as the option key by ToElementOptions when keyByCode is set.
         /// </summary>
         public string GetCodeOrDescription { get; set; }
 
@@ -71,5 +84,20 @@
         public static async Task<IEnumerable<ElementOptions>> GetCatálogoDescripciones(string codigo, TablasCatálodo tabla) =>
             (await ComplianceUnitOfWorkExtensions.CurrentDbContext().Empresas.OrderBy(e => e.Nombre).ToListAsync())
                 .Select(e => new ElementOptions { Key = e.Id.ToString(), Value = e.Nombre });
+
+        /// <summary>
+        /// The options of the list named by moduleTypeKey (see GlobalDescriptives), ordered by Nombre.
+        /// source is where the values are read from, e.g. a context's Descriptives or a repository's GetAll().
+        /// tenantId narrows the list to one tenant when the tenant filter does not apply.
+        /// </summary>
+        public static async Task<IEnumerable<ElementOptions>> GetDescripciones(IQueryable<Descriptive> source, string moduleTypeKey, int? tenantId = null, bool keyByCode = false)
+        {
+            var query = source.Where(d => d.ModuleTypeKey == moduleTypeKey && !d.IsDeleted);
+            if (tenantId.HasValue)
+                query = query.Where(d => d.TenantId == tenantId.Value);
+
+            return (await query.OrderBy(d => d.Nombre).ToListAsync())
+                .Select(d => d.ToElementOptions(keyByCode));
+        }
     }
 }
